Recalculating the temperatures of unheated spaces works out which spaces are unheated, and looks up the room of every space in the model, again for each room in each pass. That is slow on large models, and the set of spaces can shift halfway through a run. Determine the set once per run, before any value is written, and keep to it. The progress range should match the number of room calculations, so the bar can reach its end. Setup and recalculation should follow one shared set of rules for selecting spaces and classifying surfaces. If setup fails while gathering spaces, the caller's space list should stay untouched.

The root of the trouble is that `unheatedSpaces` in `RecalculateUnheatedTeta` is not a collection but a deferred LINQ query. Each time something enumerates it, `Get_WarmSpace` runs for every space in `_energyData.Spaces`, and an `ElementInfoCS` is built for every one of them as well, because the filter on `heated` comes after the steps that create the object and read its room. So even heated spaces, which are thrown away, pay for the room lookup on every enumeration.

That would matter little if the query ran once, but it runs for `Count()`, for the distinct room ids, for filling `allSpaces`, and then once more for each room in each pass, through the `Where` on `roomUid`. The cost grows with spaces times rooms times passes, while the answer is meant to be the same every time.

A small example makes it concrete. Take a model with 50 spaces, of which 4 are unheated and lie in 2 rooms, and a `cycleCount` of 3. The room filter alone enumerates the query 6 times; with `Count()`, the distinct ids and the `allSpaces` loop that makes 9, so at least 450 heated checks and 450 `ElementInfoCS` objects. With the spaces gathered once, the same run needs 50 heated checks and 4 room lookups to select its spaces.

The second consequence is about correctness rather than speed. Because the query is evaluated again between passes, a space whose heated state flips during the run silently leaves or joins its room group. The room ids, however, are fixed in a list early on, and `_listToRoom` is built only once. A run can therefore work with three views of the model that disagree, and a room whose spaces have all become heated would be handed on as an empty list.

I want one snapshot, taken at the top of the run before the start values are written, and used by everything after it. `CollectUnheatedSpaces` returns it as a list of `EnergyAnalysisUnheatedSpacesData`, which already pairs a `space` with a `roomUid` and is what `RecalculateUnheatedTetaInit` hands back. No new type is needed. The loop checks `Get_WarmSpace` first and creates the `ElementInfoCS` only for spaces that stay.

The smallest alternative is to put `ToList()` at the end of the present query. It would cure the repeated evaluation, but the heated spaces would still get their room lookup, and the same chain of anonymous types would still stand in both methods. `RecalculateUnheatedTetaInit` carries its own copy of the query and of the surface classification, and its comment even says the classification is the same as in the other method. Two copies of a rule that must agree, because they fill the same `_listToRoom`, are worth joining while I am here.

So the classification becomes `EnsureListToRoom`, called by both methods with their list of spaces. It keeps the rules: corner objects and surfaces without a neighbour count as `External`, and a surface with a neighbour is `Heated` or `UnHeated` according to that neighbour. It also keeps the condition that the list is built only while `_listToRoom` is null. A stale classification after a change of heating state is a separate question; rebuilding it would alter results between setup and recalculation, and I do not want to slip that in.

Grouping by room also moves to the front. Today distinct ids are collected and each id is then matched back against all unheated spaces. A single `GroupBy` on `roomUid` gives the same groups in order of first appearance, with the spaces in their original order. Spaces without a room have a null id, and `GroupBy` accepts null as a key, so they still form one group, just as `Distinct` and `==` make them do now.

The passes themselves go into `RunUnheatedTetaCycles`, which receives the groups, the number of passes, the parameter name and `bTeta`. Each call gets a copy of its group's list, because a new list is built for each call today. The calculation probably only reads the list, but I have not verified that, and copying a handful of references costs nothing next to the work it feeds. Without the copy, a callee that trimmed its argument would damage every later pass.

The progress range is wrong in the same area. It is sized as `allSpaces.Count() * cycleCount`, while progress advances once per room group. For the 4 spaces in 2 rooms over 3 passes, the range is 12 but only 6 steps arrive, so the bar stops halfway. With `roomGroups.Count * cycleCount` the range is 6 and the last step reaches the end. The query over spaces with unheated neighbours and the `HashSet` exist only to produce that count, so they have no further purpose.

For `RecalculateUnheatedTetaInit`, the lists returned on success hold the same contents: one entry per unheated space, each space flagged through `IsUnheted`, and the distinct room ids taken from that list. The detail model calls this method with both lists by `ref` and gives up when it returns false, so the signature and the return value must stay as they are.

The failing case does differ slightly. At present `qSpaces` is replaced by an empty list before the query is walked, so an exception in a room lookup leaves the caller holding a partly filled list. Now the assignment happens only after gathering has succeeded, and the caller keeps what it passed in. The method still returns false, and since the caller stops there, I expect no one to depend on the half-filled list. Flagging also starts only once gathering is complete, so no space is marked by a setup that breaks off during it.

One point deserves a check in review: the snapshot is taken before the start temperatures are written, whereas some of today's evaluations come after. If `Get_WarmSpace` derived its answer from the temperature parameter, the chosen spaces could differ. It more likely reads a heating setting, and even otherwise, choosing spaces by their state before this method overwrites anything is the sounder rule. Two comments also need mending, the one on regenerating before the query is enumerated again and the one on the anonymous-type property, since neither would be true any longer.

A test should pin down the grouping and the counts. With two rooms holding two unheated spaces each, plus two unheated spaces without a room, and two passes, I would expect three groups, a progress range of 6 and six progress steps, with the roomless spaces calculated together. A second case should flip the heated state of one space after the first pass and confirm that it stays in its group. A third should let a room lookup throw during setup and confirm a false result with the caller's space list unchanged.

@@ -6,8 +6,9 @@
  * It then runs cycleCount passes of RecalculateUnheatedTeta4Space, one call per room group,
  * regenerating the document after each pass. RecalculateUnheatedTetaInit does the same filtering
  * and _listToRoom building without writing values, and returns the spaces and distinct room ids
- * through its ref parameters. _listToRoom is built only while it is null, so whichever method runs
- * first fills it and the other reuses it.
+ * through its ref parameters. Both take the spaces from CollectUnheatedSpaces, once per call, and
+ * the classification from EnsureListToRoom. _listToRoom is built only while it is null, so
+ * whichever method runs first fills it and the other reuses it.
  */
 #nullable disable
 using System;
@@ -54,14 +55,9 @@
             }
 
 
-            // unheated spaces in energy analysis with the unique id of their room
-            var unheatedSpaces = _energyData.Spaces.Select(space => new { space, heated = Get_WarmSpace(space.SpatialElement) })
-                .Select(d => new { d, ei = new ElementInfoCS(d.space.SpatialElement, true) })
-                .Select(d => new { d, room = d.ei?.Room })
-                .Select(d => new { d, roomUid = d.room?.UniqueId })
-                .Where(d => !d.d.d.d.heated)
-                .Select(d => new { d.roomUid, space = d.d.d.d.space })
-                ;
+            // Gathered once, before any value is written: every later step of this run works on the
+            // same spaces, even if their heated state changes meanwhile.
+            var unheatedSpaces = CollectUnheatedSpaces();
 
             // Default start value is 0 °C converted to Revit internal units, written to every
             // unheated space unless a source field is named.
@@ -80,21 +76,23 @@
                 item.space.SpatialElement.SetParameterValue(parameterName, initialValue);
             }
 
-            // Regenerates so the written start values are in the model before the query is
-            // enumerated again below.
+            // Regenerates so the written start values are in the model before the calculation
+            // reads them.
             _document.RegenerateDocument();
 
 
             GC.Collect();
 
 
-            // unheatedSpaces is a deferred LINQ query; Count() and each later foreach rerun
-            // Get_WarmSpace and ElementInfoCS for every space, so a change in heated state between
-            // passes changes which spaces are returned.
-            if (unheatedSpaces.Count() == 0) return true;
-
-            // list of distinct rooms
-            var distinctRoomUids = unheatedSpaces.Select(item => item.roomUid).Distinct().ToList();
+            if (unheatedSpaces.Count == 0) return true;
+
+            // One list of spaces per room, in the order in which the rooms first appear. Spaces
+            // without a room have a null roomUid, which GroupBy keeps as one key, so they are
+            // computed together as one group.
+            var roomGroups = unheatedSpaces
+                .GroupBy(item => item.roomUid, item => item.space)
+                .Select(g => g.ToList())
+                .ToList();
 
 
             // set start teta to rooms also teta for unheated roo,
@@ -122,7 +120,7 @@
 
 
                 // SetFiGain takes the space by ref, so a local copy is passed rather than the
-                // anonymous-type property.
+                // member of the list item.
                 if (UseFiGain4Unheated)
                 {
                     var space = item.space;
@@ -134,6 +132,39 @@
 
 
 
+            EnsureListToRoom(unheatedSpaces);
+
+            return RunUnheatedTetaCycles(roomGroups, cycleCount, parameterName, bTeta);
+        }
+
+        /// <summary>
+        /// Returns the spaces that Get_WarmSpace reports as not heated at the time of the call, each
+        /// with the UniqueId of its room, or null for a space without a room.
+        /// </summary>
+        private List<acEnergyAnalysisDetailModel.EnergyAnalysisUnheatedSpacesData> CollectUnheatedSpaces()
+        {
+            var result = new List<acEnergyAnalysisDetailModel.EnergyAnalysisUnheatedSpacesData>();
+            foreach (var space in _energyData.Spaces)
+            {
+                // Heated spaces are skipped first, so the room is looked up only where it is needed.
+                if (Get_WarmSpace(space.SpatialElement)) continue;
+
+                var ei = new ElementInfoCS(space.SpatialElement, true);
+                result.Add(new acEnergyAnalysisDetailModel.EnergyAnalysisUnheatedSpacesData()
+                {
+                    roomUid = ei.Room?.UniqueId,
+                    space = space,
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills _listToRoom with the classified surfaces and corner objects of the given spaces,
+        /// unless it has been filled before.
+        /// </summary>
+        private void EnsureListToRoom(List<acEnergyAnalysisDetailModel.EnergyAnalysisUnheatedSpacesData> unheatedSpaces)
+        {
             // Built only once; if it already exists from an earlier call, its heated and unheated
             // classification is reused even if the heating state has since changed.
             if (this._listToRoom == null)
@@ -181,6 +212,14 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Runs cycleCount passes over the room groups and returns false as soon as the calculation
+        /// of one group fails. _listToRoom must be filled before the call.
+        /// </summary>
+        private bool RunUnheatedTetaCycles(List<List<agaEnergyAnalysisSpace>> roomGroups, int cycleCount, string parameterName, bool bTeta)
+        {
             // Fhg stays 0.0 and is passed unchanged to every per-room calculation.
             var Fhg = 0.0;
 
@@ -189,46 +228,17 @@
 
 
 
-            // This lists unheated spaces that border other unheated spaces, ordered by how many such
-            // surfaces they have; here it only feeds allSpaces.
-            var spacesWithUnheatedNeighbours = this._listToRoom.Where(item => item.ToRoomType == ToRoomTypeEnum.UnHeated)
-                .GroupBy(item => item.Space)
-                .Select(g => new { g, count = g.Count() })
-                .OrderBy(d => d.count)
-                .Select(d => new { Space = d.g.Key, d.count })
-                ;
-
-            // The HashSet removes spaces found in both sources, and its count sizes the progress
-            // bar.
-            HashSet<agaEnergyAnalysisSpace> allSpaces = new HashSet<agaEnergyAnalysisSpace>();
-
-            foreach (var item in spacesWithUnheatedNeighbours)
-            {
-                allSpaces.Add(item.Space);
-            }
-
-            foreach (var item in unheatedSpaces)
-            {
-                allSpaces.Add(item.space);
-            }
-
-            // Progress is sized per space but advanced once per room group, e.g. 4 unheated spaces
-            // in 2 rooms with cycleCount 3 gives a range of 12 but only 6 ProgressNext calls.
-            Progress.ProgressInit(allSpaces.Count() * cycleCount);
+            // Progress advances once per room group and pass, so the range counts exactly those
+            // steps, e.g. 2 rooms with cycleCount 3 give a range of 6.
+            Progress.ProgressInit(roomGroups.Count * cycleCount);
             // Each pass handles every room group, then regenerates so the next pass reads the
             // temperatures written in this one.
             for (int cycle = 0; cycle < cycleCount; cycle++)
             {
-                foreach (var roomUid in distinctRoomUids)
-                {
-                    // Spaces without a room have a null roomUid; Distinct keeps one null entry and
-                    // == matches null, so they are computed together as one group.
-                    var spaces = unheatedSpaces.Where(item => item.roomUid == roomUid);
-                    var spacesList = new List<agaEnergyAnalysisSpace>();
-                    foreach (var space in spaces)
-                    {
-                        spacesList.Add(space.space);
-                    }
+                foreach (var roomSpaces in roomGroups)
+                {
+                    // Each call gets its own copy, so that no pass can alter the group for the next.
+                    var spacesList = new List<agaEnergyAnalysisSpace>(roomSpaces);
                     try
                     {
                         // Any exception while reading the first space's number for the progress
@@ -272,31 +282,14 @@
             try
             {
                 // unheated spaces in energy analysis with the unique id of their room
-                var unheatedSpaces = _energyData.Spaces.Select(space => new { space, heated = Get_WarmSpace(space.SpatialElement) })
-                .Select(d => new { d, ei = new ElementInfoCS(d.space.SpatialElement, true) })
-                .Select(d => new { d, room = d.ei?.Room })
-                .Select(d => new { d, roomUid = d.room?.UniqueId })
-                .Where(d => !d.d.d.d.heated)
-                .Select(d => new { d.roomUid, space = d.d.d.d.space })
-                ;
-
-
-
-                qSpaces = new List<acEnergyAnalysisDetailModel.EnergyAnalysisUnheatedSpacesData>();
-
-
-                foreach (var s in unheatedSpaces)
-                {
-                    var info = new acEnergyAnalysisDetailModel.EnergyAnalysisUnheatedSpacesData()
-                    {
-                        roomUid = s.roomUid,
-                        space = s.space,
-                    };
+                qSpaces = CollectUnheatedSpaces();
+
+
+                foreach (var info in qSpaces)
+                {
                     // Marks the shared space object itself as unheated, so the flag is visible
                     // wherever that space is used later.
                     info.space.IsUnheted = true;
-
-                    qSpaces.Add(info);
                 }
                 // Room ids come from the materialized list, so they match qSpaces exactly, one id
                 // per room, including a single null for spaces without a room.
@@ -311,49 +304,8 @@
 
 
 
-                // Same surface classification as in RecalculateUnheatedTeta, here driven by the
-                // materialized qSpaces list.
-                if (this._listToRoom == null)
-                {
-                    this._listToRoom = new List<EnergySurfacesData>();
-                    foreach (var ei in qSpaces)
-                    {
-                        if (ei.space.AdditionalObjects != null)
-                        {
-                            foreach (var item in ei.space.AdditionalObjects)
-                            {
-                                if (item.AdditionalObjectType == EnergyAnalysisAdditionalObjectTypeEnum.Corner)
-                                {
-                                    this._listToRoom.Add(new EnergySurfacesData(ei.space, null, null, item, ToRoomTypeEnum.External, EnergySurfacesDataTypeEnum.AdditionalObject));
-                                }
-                            }
-
-                        }
-
-
-
-                        foreach (var surface in ei.space.Surfaces)
-                        {
-
-                            if (surface.ToRoomSpatialElement != null)
-                            {
-                                if (Get_WarmSpace(surface.ToRoomSpatialElement))
-                                {
-                                    AddList2RoomItem(ref _listToRoom, ei.space, surface, ToRoomTypeEnum.Heated);
-                                    continue;
-                                }
-                                else
-                                {
-                                    AddList2RoomItem(ref _listToRoom, ei.space, surface, ToRoomTypeEnum.UnHeated);
-                                    continue;
-                                }
-                            }
-
-                            AddList2RoomItem(ref _listToRoom, ei.space, surface, ToRoomTypeEnum.External);
-
-                        }
-                    }
-                }
+                // Same surface classification as in RecalculateUnheatedTeta.
+                EnsureListToRoom(qSpaces);
 
 
 
